Menu text has no way to show a real underscore. Doubling it, the usual way to ask for one, draws an underlined underscore in the ribbon label and vanishes from the plain title. A name such as "Save__As" therefore reads wrongly in both.

A doubled underscore should appear as one ordinary underscore, in the label and in the title alike. The title should always match the characters the label shows, so a single underscore at the very end, which the label keeps and the title drops today, belongs in both. Ordinary mnemonics such as "_File" must look as they do now.

Two helpers read the same markup here and each has its own idea of it. GetMenuItemTitle walks the characters and throws away every underscore. SetText walks them too, but treats an underscore as a prefix that underlines whatever follows. Neither has a rule for text that really contains an underscore, so an author who needs one in a menu name has nothing to write.

The cause in SetText is its single test: an underscore that is not the last character always consumes the next one and wraps it in an Underline. It never asks what that next character is. When it is another underscore, the second becomes the mnemonic. In GetMenuItemTitle the cause is blunter, since the filter knows only one character and has no notion of position or pairing. Its own comment says that "Save__As" gives "SaveAs" rather than keeping a literal underscore.

Take "Save__As" through the present lines. The title comes out as "SaveAs". The label gets a plain run "Save", an underlined "_", and a plain run "As", so the reader sees an underscore with a line beneath it, as though that were the key to press. What I want is "Save_As" in both, with nothing underlined. Doubling is the natural spelling because WPF's own access key text already uses it for a literal underscore.

The smallest repair would be a pairing check in each of the two loops. I don't like that, because the disagreement between the loops is half of the trouble. They would need the same lookahead, the same end-of-text condition and the same skip, written twice and free to drift apart again. One routine that decides what the markup means, with two consumers that only decide what to do with the result, keeps the rule in one place.

So I split the text into parts. Each TextPart holds a string and a flag saying whether it is a mnemonic. SplitMenuText produces them in order, SetText turns each one into either a Run or an Underline around a Run, and GetMenuItemTitle simply joins the strings. A list of small objects is plenty for menu labels. I could have passed string and bool pairs in a stock generic type, but a named flag reads better at the point where the underline is chosen.

Another route would be to let the title be read back from the text block after SetText has filled it. That would make a string helper depend on building a WPF element, and GetMenuItemTitle takes an ImageMenuItem, not a TextBlock. Splitting the string first keeps the title free of any visual objects.

The order of the tests in the splitter matters. The doubled case has to come before the general mnemonic case, because a pair also satisfies the weaker condition. When a pair is found I append one underscore to the collected plain text and step past the second. I don't close the current part there, so "Save__As" yields exactly one plain part, "Save_As", and the label receives a single run instead of three.

Mnemonics beside a pair should still work. "_Save__As" gives a mnemonic part "S" followed by a plain part "ave_As"; the label underlines only the S and the title is "Save_As". Under the present lines the same input underlines both the S and the second underscore of the pair, and the title is "SaveAs".

Runs of three are worth settling on purpose. Reading from the left, "___A" is a pair and then a mnemonic, so it shows a plain underscore followed by an underlined A, and its title is "_A". Today the label underlines both of those characters and the title is just "A". Left-to-right pairing is the only reading that needs no extra rule, and it falls out of the loop as it stands.

The end of the text is the other delicate spot. SetText already keeps a lone trailing underscore as plain text, because its condition requires a following character. GetMenuItemTitle drops it. With "Draft_" the label shows "Draft_" while the title says "Draft". Since the title now comes from the same parts, it becomes "Draft_" as well. That is a visible change for the title, and I consider it part of the request, as the title is meant to be what the label shows. Text ending in a pair, such as "Draft__", ends in one plain underscore in both.

What ordinary labels get should not move. "_File" still produces an underlined F and then "ile", and its title is still "File". Text with several separate mnemonics still has each of them underlined; restricting that to the first would be a different decision and nothing here calls for it. SetText also keeps its early path for empty text or text without any underscore, which assigns the Text property directly. Only text containing an underscore reaches the splitter from there.

GetMenuItemTitle has no such early path, so I looked at what it does with odd values. An empty string gives an empty list of parts and so an empty title, as it does now. A null item text fails with a null reference today when ToCharArray is called on it, and it fails in the same way when the splitter asks for the length. I leave that alone, because it has nothing to do with how underscores are read.

On the calling side, ribbon buttons, check boxes and tabs hand their item text or a new value straight to SetText, and its signature stays as it is, so they pick up the literal underscore without being touched. The title is the part I'm less sure of. If something uses it as a lookup key, a name with a doubled or trailing underscore would now produce a different key, and that still has to be checked. Names with only ordinary mnemonics produce the title they produce today.

The comments need to follow the behaviour. The one on GetMenuItemTitle states the opposite of what will be true, and the one on SetText speaks of losing one underscore without mentioning a pair. I also want the convention stated once on the class, since that is where someone writing menu text would look first. A test should pin title and label together for "_File", "Save__As", "_Save__As", "___A" and "Draft_", checking which characters sit inside an Underline as well as the joined text, because the joined text alone would not notice an underlined underscore. Comparing the joined label text with the title for each of those inputs also guards the agreement itself.

@@ -13,29 +13,45 @@
   /// <summary>
   /// Static helpers for menu text mnemonics and for merging a child window's ribbon into the
   /// parent's.
+  /// In menu text an underscore marks the next character as a mnemonic, and a doubled
+  /// underscore stands for one literal underscore.
   /// </summary>
   public class RibbonConverter
   {
     internal static Brush BLUE_TAB_BRUSH = new SolidColorBrush(Color.FromRgb(86, 66, 159));
     internal static Brush BLUE_BUTTON_BRUSH = new SolidColorBrush(Color.FromRgb(102, 106, 183));
 
+    /// <summary>
+    /// A stretch of menu text as it is shown: either plain characters or a single mnemonic.
+    /// </summary>
+    private class TextPart
+    {
+      internal readonly string Text;
+      internal readonly bool IsMnemonic;
+
+      internal TextPart(string text, bool isMnemonic)
+      {
+        Text = text;
+        IsMnemonic = isMnemonic;
+      }
+    }
+
 #region Static methods
     /// <summary>
-    /// Strips every underscore, so "Save__As" gives "SaveAs" rather than keeping a literal
-    /// underscore.
+    /// Gives the characters that SetText shows for the item, without the mnemonic markers:
+    /// "_File" gives "File" and "Save__As" gives "Save_As".
     /// </summary>
     internal static string GetMenuItemTitle(ImageMenuItem item)
     {
       StringBuilder sb = new StringBuilder();
-      char[] chars = item.Text.ToCharArray();
-      foreach (char c in chars)
-        if (c != '_') sb.Append(c);
+      foreach (TextPart part in SplitMenuText(item.Text))
+        sb.Append(part.Text);
       return sb.ToString();
     }
 
     /// <summary>
-    /// Changes the text property to lose one underscore, and underline the character after
-    /// the underscore instead.
+    /// Shows the text with each mnemonic underlined in place of the underscore before it.
+    /// A doubled underscore is shown as one plain underscore.
     /// </summary>
     /// <param name="textBlock"></param>
     /// <param name="text"></param>
@@ -48,32 +64,55 @@
         return;
       }
 
-      // Create a building string builder
-      StringBuilder builder = new StringBuilder();
-
       // Clear the inlines
       textBlock.Inlines.Clear();
 
+      // Underline the mnemonics and leave the rest plain
+      foreach (TextPart part in SplitMenuText(text))
+      {
+        if (part.IsMnemonic)
+          textBlock.Inlines.Add(new Underline(new Run(part.Text)));
+        else
+          textBlock.Inlines.Add(new Run(part.Text));
+      }
+    }
+
+    /// <summary>
+    /// Splits menu text into plain parts and mnemonics, in the order they are shown. The
+    /// label and the title are both built from these parts, so they always agree.
+    /// </summary>
+    /// <param name="text"></param>
+    private static List<TextPart> SplitMenuText(string text)
+    {
+      List<TextPart> parts = new List<TextPart>();
+
+      // Collects plain characters until the next mnemonic or the end of the text
+      StringBuilder builder = new StringBuilder();
+
       // Iterate through it
       for (int i = 0; i < text.Length; i++)
       {
-        // "_File" gives an underlined "F" then "ile"; a trailing "_" is kept as plain text.
+        // "_File" gives a mnemonic "F" then "ile"; a trailing "_" is kept as plain text.
         char c = text[i];
 
-        // Look for underscore
-        if (c == '_' && i < text.Length - 1)
-        {
-          // Add the text first
+        // Look for a doubled underscore first, it is not a mnemonic
+        if (c == '_' && i < text.Length - 1 && text[i + 1] == '_')
+        {
+          // Keep one underscore and skip the other
+          builder.Append('_');
+          i += 1;
+        }
+        else if (c == '_' && i < text.Length - 1)
+        {
+          // Add the plain text first
           if (builder.Length > 0)
           {
-            textBlock.Inlines.Add(new Run(builder.ToString()));
+            parts.Add(new TextPart(builder.ToString(), false));
             builder.Length = 0;
           }
 
-          // Insert underscored text
-          textBlock.Inlines.Add(new Underline(new Run(text[i + 1].ToString())));
-
-          // Increment the i
+          // Add the mnemonic and skip its character
+          parts.Add(new TextPart(text[i + 1].ToString(), true));
           i += 1;
         }
         else
@@ -84,8 +123,9 @@
 
       if (builder.Length > 0)
       {
-        textBlock.Inlines.Add(new Run(builder.ToString()));
-      }
+        parts.Add(new TextPart(builder.ToString(), false));
+      }
+      return parts;
     }
 
     /// <summary>
